The racket selection screen can only be browsed by dragging the list or tapping a node. There is no way to move one racket back or forward from the current one, which makes it awkward to compare neighbouring rackets or to walk through the collection in order.

Add previous and next buttons that move the selection one racket at a time and scroll the list there smoothly. Locked rackets must still appear masked, and the model viewer must follow. Each button should be greyed out at its end of the list. Scenes that do not have the buttons yet must keep working.

Today the selection moves only through the node objects. A node tap calls RacketSelect or NotRacketSelect. Those two set racketNumber and nonRacketSet and redraw the name, stars and meters through TextWrite. The node also sets RacketNumber through the public setter, stores selectNodeNumber and asks for ModelCheck(number, setOn). TouchScrollSet starts the animated scroll: it records the current scrollbar value, computes the target value and lets Update lerp between them while touchScroll is true. Nothing in the manager steps from the current index to its neighbour, so a step button wired in the editor has no method to call.

I want two public button methods, PrevRacketButton and NextRacketButton, that share one stepping routine. The routine takes racketNumber plus or minus one. If the result falls outside 0 to racketModelDatas.Length - 1 it does nothing. Otherwise it does what a node tap does: start the smooth scroll, store selectNodeNumber, call RacketSelect or NotRacketSelect depending on ownership, and call ModelCheck with the ownership flag. I read ownership from the node's setOn field, which RacketSelectSet and NonHaveRacketSet already maintain. That keeps a racket unlocked during this visit, for example through SelectRacketStartAdd or AllRacketOpen, treated as owned without another SaveData lookup.

The obvious shortcut would be to call TouchScrollSet from the step routine, since it already scrolls. But TouchScrollSet always writes the real name and stats of the target racket. For a locked racket that would briefly show exactly what NotRacketSelect is meant to hide with "???????" and zeroed meters, before it gets overwritten. So I split the scroll part out into a private ScrollStart(number). TouchScrollSet keeps its behaviour by calling it first and then writing the text as before, which matters because GachaManager calls TouchScrollSet after a gacha result. The step routine calls ScrollStart alone and leaves the redraw to RacketSelect or NotRacketSelect, which already pick the right presentation.

ScrollSet and TouchScrollSet compute the same reversed mapping from index to scrollbar value, each in its own copy of the expression. With a third user coming, I move it into a small ScrollValue(number) function and put the existing worked example in its summary. The arithmetic stays character for character the same, so every value both old paths produce is unchanged. With a single racket the denominator is zero as before, but stepping can never reach ScrollValue in that case because both neighbours are out of range.

The buttons should be disabled at the ends of the list, so I add two serialized Button fields and a StepButtonCheck method that sets interactable from racketNumber. It must run whenever racketNumber changes. That happens in RacketSelect and NotRacketSelect, only inside their "if(racketNumber != number)" blocks, so I call it right after the assignment there. It also happens through the RacketNumber setter, which nodes use directly, so the setter calls it too. That change is compatible: callers still just assign an int. Initialize sets racketNumber from SaveData.PlayerSelectRacket without going through any of these, so it calls StepButtonCheck once at the end, after the nodes exist.

Existing scenes have no buttons assigned, so both fields may be null. StepButtonCheck checks each field before touching it, and the step methods reach the fields only through it. It also returns early while racketModelDatas is still null, in case the setter is used before Initialize has run. A scene without the buttons therefore behaves exactly as it does now.

Here is a worked case with 11 rackets and racketNumber at 4. Pressing next computes 5, starts a scroll toward (10 - 5) / 10 = 0.5 from wherever the bar sits, and redraws racket 5 masked or unmasked according to its node. Pressing previous at index 0 computes -1 and returns without changing anything. In that state the previous button is already disabled, since 0 > 0 is false. At index 10, next computes 11, which fails the bound "number >= racketModelDatas.Length", and the next button shows disabled because 10 < 10 is false. Under the present lines none of this exists: there is no entry point, and the scrollbar moves only by drag, by a node, by ScrollSet when the screen opens, or by GachaManager through TouchScrollSet.

Pressing a button while a scroll is already running simply restarts the lerp from the current scrollbar value toward the new target. Update then finishes it as usual, so rapid presses glide rather than jump. While touchScroll is true, nodes probably skip their own automatic selection, since their update checks manager.TouchScroll. So the node that ends up centred should agree with the stepped index, though that interplay still has to be checked on device. GachaManager's use of TouchScrollSet does not change racketNumber, and it still doesn't, so stepping after a gacha starts from the last selected racket. That seems the least surprising choice.

Selecting with a step does not equip anything. Select still reads racketNumber and nonRacketSet, which the step has just set through RacketSelect or NotRacketSelect, so pressing the select button afterwards either equips the stepped racket or opens the right how-to-get dialog. ModelCheck keeps its own early returns, so stepping while the viewer is inactive leaves the model alone, as a tap would.

A test should pin down a few things. Next from index 0 lands on index 1 with the name and meters of racket 1 when it is owned, or "???????" when it is locked. Previous at index 0 and next at the last index change neither racketNumber nor the scrollbar target. Button interactability flips correctly at both ends after taps, after steps and right after the screen opens. A scene without the buttons must open and respond to taps without errors.

@@ -19,7 +19,12 @@
     /// on it.
     /// </summary>
     int racketNumber = 0;
-    public int RacketNumber { set { racketNumber = value; } }
+    public int RacketNumber { set { racketNumber = value; StepButtonCheck(); } }
+    /// <summary>
+    /// Buttons that step to the previous and next racket; either may be left unassigned.
+    /// </summary>
+    [SerializeField] Button prevRacketButton;
+    [SerializeField] Button nextRacketButton;
     RacketModelData[] racketModelDatas;
     [SerializeField] RacketSelectParameter racketNodeOriginal;
     [SerializeField] Scrollbar scrollbar;
@@ -165,6 +170,8 @@
         ModelCheck(racketNumber);
 
         RacketCountCheck();
+
+        StepButtonCheck();
     }
 
     /// <summary>
@@ -186,19 +193,72 @@
     public IEnumerator ScrollSet(int number)
     {
         yield return null;
-        // Maps the index to a reversed scrollbar value: with 11 rackets, index 0 gives 10/10 = 1,
-        // index 5 gives 0.5 and index 10 gives 0.
-        scrollbar.value = (racketModelDatas.Length - 1 - number) / (float)(racketModelDatas.Length - 1);
+        scrollbar.value = ScrollValue(number);
         nodeClones[number].selectOn.SetActive(true);
     }
 
-    public void TouchScrollSet(int number)
+    /// <summary>
+    /// Maps the index to a reversed scrollbar value: with 11 rackets, index 0 gives 10/10 = 1,
+    /// index 5 gives 0.5 and index 10 gives 0.
+    /// </summary>
+    float ScrollValue(int number)
+    {
+        return (racketModelDatas.Length - 1 - number) / (float)(racketModelDatas.Length - 1);
+    }
+
+    void ScrollStart(int number)
     {
         touchScroll = true;
         scrollTime = 0;
         scrollStartvalue = scrollbar.value;
-        // Same mapping as ScrollSet, but only the target is stored here; Update performs the move.
-        scrollEndvalue = (racketModelDatas.Length - 1 - number) / (float)(racketModelDatas.Length - 1);
+        // Only the target is stored here; Update performs the move.
+        scrollEndvalue = ScrollValue(number);
+    }
+
+    public void PrevRacketButton()
+    {
+        StepRacket(-1);
+    }
+
+    public void NextRacketButton()
+    {
+        StepRacket(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by direction from racketNumber as a node tap would; does nothing past
+    /// either end of the list.
+    /// </summary>
+    void StepRacket(int direction)
+    {
+        int number = racketNumber + direction;
+        if(number < 0 || number >= racketModelDatas.Length)
+            return;
+
+        ScrollStart(number);
+        selectNodeNumber = number;
+        bool have = nodeClones[number].setOn;
+        if(have)
+            RacketSelect(number);
+        else
+            NotRacketSelect(number);
+        ModelCheck(number, have);
+    }
+
+    void StepButtonCheck()
+    {
+        if(racketModelDatas == null)
+            return;
+
+        if(prevRacketButton != null)
+            prevRacketButton.interactable = racketNumber > 0;
+        if(nextRacketButton != null)
+            nextRacketButton.interactable = racketNumber < racketModelDatas.Length - 1;
+    }
+
+    public void TouchScrollSet(int number)
+    {
+        ScrollStart(number);
 
         RacketModelData racket = racketModelDatas[number];
 
@@ -265,6 +325,7 @@
         if(racketNumber != number)
         {
             racketNumber = number;
+            StepButtonCheck();
         }
 
         RacketModelData racket = racketModelDatas[number];
@@ -283,6 +344,7 @@
         if(racketNumber != number)
         {
             racketNumber = number;
+            StepButtonCheck();
         }
 
         // A locked racket gets a placeholder name, zero stats and level 0, and nonSelect hides the
